A section's list of group view models drifts away from the section's groups. A group inserted in the middle or replaced shows up last, a moved group is thrown away and recreated at the end, and clearing the groups leaves every old entry in place with its images never reported as removed. The list should always hold the same groups in the same order as the section state, whatever change is made to it. Moving a group should keep its existing view model and raise no image removals or additions, so that a selection or view bound to it survives.

The job of this view model is to mirror the groups of a ReportSectionState in GroupVMs. The mirror is built when SectionState is set, and from then on OnSectionStateGroupsChanged maintains it. The first build is fine, because it walks value.Groups in order and adds one view model for each. The weakness is in the maintenance.

The handler looks only at e.OldItems and e.NewItems. It never reads e.Action, e.OldStartingIndex or e.NewStartingIndex. That covers a group appended at the end or a group removed, and little else. The comment on the second half says so itself: new view models go to the end of GroupVMs, whatever index the group has in Groups.

Take a section with groups A, B and C, and insert X at index 1. Groups becomes A, X, B, C, but under the present lines GroupVMs becomes A, B, C, X. With the new lines the event's starting index of 1 goes to NewReportGroup, and GroupVMs becomes A, X, B, C. Replacing B with X has the same fault today: the result is A, C, X, where it should be A, X, C.

The wrong position is more than cosmetic. NewReportGroup puts the view model in GroupVMs before it calls UpdatePlaceholders, so that the group can find its index, and ReportGroupViewModel does look itself up with SectionVM.GroupVMs.IndexOf(this). An inserted group therefore sees the last index, and probably receives placeholders meant for a different position in the template. Inserting at the right index before UpdatePlaceholders runs corrects both the order and the index the group works from.

A move is worse than an insertion. A move event lists the same group as both old and new, so the present handler removes and releases the view model and then builds a fresh one at the end. Moving C from index 2 to 0 should give C, A, B. Today it gives A, B and a new view model for C, with image events fired along the way for images that have not changed. The wizard also checks whether GroupVMs still contains the selected group, and that check fails for a group that has only changed place.

For a move I therefore want ObservableCollection.Move on GroupVMs, which keeps the object and raises no image events. The loss of those Removed and Added events is a difference a listener can notice, but it is the intended one: no image has come or gone. The moved view model keeps the placeholders it already has, since nothing in the move touches them.

The third gap is the reset. When an observable collection is cleared, the event carries neither old nor new items, so both conditions in the handler are false and nothing happens. After clearing A, B and C, three view models remain for groups the section no longer has, and their images are never reported as removed. The new lines release every view model, clear the list, and then build again from whatever Groups holds. After a plain clear that is nothing, and for a collection that raises a reset after a bulk change it is the current content.

Releasing everything and building everything are exactly the two things the SectionState setter already does, so I pull them out as ReleaseGroups and BuildGroups and call them from both places. The release keeps its present sequence: every group is released while it is still in the list, and the list is cleared afterwards. In the setter, BuildGroups reads SectionState, which is safe because the backing field is assigned just before it.

An obvious alternative is to treat every event as a reset and rebuild. It is shorter and always ends in the right order, but it destroys the view models of groups that have not been touched and fires image events for all of them, which is the move problem spread over the whole section. Another is to compare GroupVMs with Groups after every event and shuffle until they match. That keeps the objects, but it can need several moves for one real move, and it would misread a view model that is in the list while its GroupState is still unset. Following the event is more direct.

Removal gets a more precise lookup. Today the first view model whose GroupState equals the removed state is taken, which picks the wrong one if the same state appears twice. IndexOfGroup tries the position given by the event first and falls back to a search from the start, so an event without an index still works as it does now. When several groups go at once, the next one slides into the same starting index after each removal, so that index stays correct throughout the loop. The view model still leaves GroupVMs before it is released, as at present.

Additions need two small safeguards. A starting index of -1 means the collection did not say where the items went, and in that case I append, which is what happens today. The insertion index is also capped at GroupVMs.Count, so a list that is briefly shorter than Groups does not cause an out-of-range exception. An ordinary append at the end gives the same result as before.

Moves of more than one item deserve a thought, even though ObservableCollection itself moves one at a time. For a block moving towards the end, each item in turn leaves the old starting index and lands at the last slot of the new range, so the block keeps its internal order. With A, B, C, D and the first two moving to index 2, the two steps give B, C, D, A and then C, D, A, B. Moving towards the start, both indexes simply advance together.

One thing I leave alone is the placeholders of groups whose index shifts because of a neighbour. When X goes in at index 1, B and C keep what they received at their earlier positions, just as groups after a removed one do today. Running UpdatePlaceholders again on a group that already has its images might disturb them, and NewReportGroup's own comment stresses that placeholders come before GroupState. Whether it can be repeated safely still has to be checked in ReportGroupViewModel, and that is a separate question from the order of the list.

Tests should pin down the sequence of GroupState values in GroupVMs after an insertion at the start and in the middle, a replacement, a move in each direction and a clear. For moves they should also assert that the view model is the same instance and that no image event is raised. For a clear they should check that images are reported as removed and that a group added afterwards appears once, at index 0. A case with the same state twice, removing the second, would guard the positional lookup.

@@ -1,10 +1,13 @@
 /*
  * Keeps one report section's groups in step with its ReportSectionState, creating a
- * ReportGroupViewModel per GroupState. It also provides a display name and a 1-based order label.
+ * ReportGroupViewModel per GroupState and keeping them in the order of the section's Groups through
+ * additions, removals, replacements, moves and resets. It also provides a display name and a
+ * 1-based order label.
  * ReportStateViewModel creates these objects, and ReportVM must be set before SectionState,
  * because building groups raises image events through it.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -110,11 +113,7 @@
                 if (sectionState != null)
                 {
                     sectionState.Groups.CollectionChanged -= OnSectionStateGroupsChanged;
-                    foreach (var groupVM in GroupVMs)
-                    {
-                        groupVM.Release();
-                    }
-                    GroupVMs.Clear();
+                    ReleaseGroups();
                 }
 
                 sectionState = value;
@@ -123,10 +122,7 @@
                     // The handler is attached before the existing groups are built, and one group
                     // VM is built for each group in order.
                     value.Groups.CollectionChanged += OnSectionStateGroupsChanged;
-                    foreach (var addedItem in value.Groups)
-                    {
-                        NewReportGroup(addedItem);
-                    }
+                    BuildGroups();
                 }
                 OnPropertyChanged(() => SectionState);
             }
@@ -158,21 +154,35 @@
 
         private void OnSectionStateGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // If items are being removed, remove corresponding VMs.
+            // A reset carries no item lists, so there is nothing to match one by one. All group VMs
+            // are released and the list is built again from what Groups holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseGroups();
+                BuildGroups();
+                return;
+            }
+
+            // A move lists the same groups as old and new items. Their VMs are kept and only change
+            // place, so no image events are raised.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveGroups(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
+
+            // If items are being removed or replaced, remove corresponding VMs.
             if (e.OldItems != null)
             {
-                // Group VMs are matched to removed states with ==, removed from GroupVMs, and then
-                // released.
+                // Group VMs are removed from GroupVMs and then released. After each removal the
+                // next removed group sits at the same starting index.
                 foreach (GroupState removedItem in e.OldItems)
                 {
-                    var removedState = removedItem;
-                    var groupVM = GroupVMs
-                        .Where(x => x.GroupState == removedState)
-                        .FirstOrDefault();
-
-                    if (groupVM != null)
+                    int index = IndexOfGroup(removedItem, e.OldStartingIndex);
+                    if (index >= 0)
                     {
-                        GroupVMs.Remove(groupVM);
+                        var groupVM = GroupVMs[index];
+                        GroupVMs.RemoveAt(index);
                         groupVM.Release();
                     }
                 }
@@ -180,30 +190,93 @@
 
             if (e.NewItems != null)
             {
-                // New group VMs are appended to the end of GroupVMs, whatever index the group has
-                // in Groups.
+                // New group VMs get the index their groups have in Groups. They are appended only
+                // when the event does not tell the index.
+                int index = e.NewStartingIndex < 0 ? GroupVMs.Count : e.NewStartingIndex;
                 foreach (GroupState addedItem in e.NewItems)
                 {
-                    NewReportGroup(addedItem);
-                }
-            }
-        }
-
-        private void NewReportGroup(GroupState groupState)
-        {
-            // The order matters. The VM must be in GroupVMs before UpdatePlaceholders so it can
-            // find its index. Placeholders must exist before GroupState is set so that images fill
+                    NewReportGroup(addedItem, index);
+                    index++;
+                }
+            }
+        }
+
+        private void ReleaseGroups()
+        {
+            // The groups are released while they are still in the list.
+            foreach (var groupVM in GroupVMs)
+            {
+                groupVM.Release();
+            }
+            GroupVMs.Clear();
+        }
+
+        private void BuildGroups()
+        {
+            foreach (var groupState in SectionState.Groups)
+            {
+                NewReportGroup(groupState, GroupVMs.Count);
+            }
+        }
+
+        private void MoveGroups(IList movedStates, int oldIndex, int newIndex)
+        {
+            // Towards the end, each group leaves the old starting index and lands in the last slot
+            // of the new range. Towards the start, both indexes advance together. Either way the
+            // moved groups keep their order among themselves.
+            bool towardsEnd = oldIndex < newIndex;
+            for (int i = 0; i < movedStates.Count; i++)
+            {
+                int expectedIndex = towardsEnd ? oldIndex : oldIndex + i;
+                int targetIndex = towardsEnd ? newIndex + movedStates.Count - 1 : newIndex + i;
+                targetIndex = Math.Min(targetIndex, GroupVMs.Count - 1);
+
+                int currentIndex = IndexOfGroup((GroupState)movedStates[i], expectedIndex);
+                if (currentIndex >= 0 && currentIndex != targetIndex)
+                {
+                    GroupVMs.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        private int IndexOfGroup(GroupState groupState, int expectedIndex)
+        {
+            // The expected position is tried first, so that the right VM is found even if the same
+            // state occurs more than once. Otherwise the first match counts, or -1 without one.
+            if (expectedIndex >= 0 && expectedIndex < GroupVMs.Count
+                && GroupVMs[expectedIndex].GroupState == groupState)
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < GroupVMs.Count; i++)
+            {
+                if (GroupVMs[i].GroupState == groupState)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void NewReportGroup(GroupState groupState, int index)
+        {
+            // The order matters. The VM must be at its place in GroupVMs before UpdatePlaceholders
+            // so it can find its index. Placeholders must exist before GroupState is set so that images fill
             // them instead of being appended.
             var groupVM = new ReportGroupViewModel
             {
                 SectionVM = this
             };
-            GroupVMs.Add(groupVM);
+            // The index is capped in case GroupVMs is shorter than Groups at this moment.
+            GroupVMs.Insert(Math.Min(index, GroupVMs.Count), groupVM);
             groupVM.UpdatePlaceholders();
             groupVM.GroupState = groupState;
         }
 
 
+        // Holds one VM per group, in the same order as SectionState.Groups. The list is maintained
+        // here only; to change it, change the groups of the section state.
         public ObservableCollection<ReportGroupViewModel> GroupVMs
         {
             get
